When the WebDAV service stops, it only writes a log line and drops its references. The queue object stays published and the Remoting channels opened from the config file stay registered until the process goes away. A failed start is worse: channels that were already opened stay up with nothing published behind them, and the error reaches only the event log. System shutdown is not handled at all. Stop, shutdown and a failed start should each withdraw the published object, close exactly the channels the config file opened, and record every step in the service's log file.

Today OnStart calls RemotingConfiguration.Configure with the config file beside the executable. That call registers whatever channels the file declares. Further down, OnStart publishes one MSSSWebDavRemoteQueueClass instance with RemotingServices.Marshal under the URI "MSSSWebDavRemoteQueueClass". Nothing keeps track of what Configure registered, or of whether the Marshal call actually happened. OnStop writes the "WebDAVサービスを終了" message and sets WebDavQueueObject and LogFile to null. Neither step touches Remoting, so the identity table still holds the published object and every channel is still registered and listening. Nulling the field does not unpublish anything, because the Remoting infrastructure keeps its own reference to the marshalled object.

The failure path has the same gap from the other side. The outer catch in OnStart writes e.Message to the event log and returns. Take a run where Configure succeeds and registers its channels, and then something later throws, for example the Marshal call itself. The service now reports itself as running and its channels accept connections, yet no object sits behind the URI. Clients then get a Remoting error that says nothing about the real cause. The only record is the event log entry, while every other step of startup goes to the log file. Finally, the class never sets CanShutdown, so on a machine shutdown no stop-side code runs at all and nothing is written to the log.

What I want is one release routine that undoes exactly what OnStart did, called from OnStop, from a new OnShutdown override and from the OnStart catch. It must be safe to call more than once. If startup fails and the release runs, a later OnStop must not try to unregister the same channels again.

The harder question is which channels to release. ChannelServices.RegisteredChannels after Configure returns every registered channel in the AppDomain, and that array probably includes a channel the runtime registers on its own for cross-domain calls. Unregistering everything in that array would reach beyond what this service set up. So I take a snapshot of RegisteredChannels just before Configure. Afterwards I record each channel that is present now but was not in the snapshot, using Array.IndexOf against the earlier array, and keep those in a list field. Only that list gets unregistered later. The snapshot approach also needs no parsing of the config file, which would mean duplicating what Configure already knows.

Configure can also throw part-way through, after some channels are already registered. For that reason I run the recording step in a finally around the Configure call. The channels that did come up are then in the list before the exception reaches the outer catch, and the release routine can close them. A config file that declares no channels yields an empty list, and the release simply has nothing to unregister.

For the published object, Marshal compiles against WebDavQueueObject, so the class is a MarshalByRefObject, and RemotingServices.Disconnect can take the same reference. I keep a flag that is set only after Marshal returns. Without it, a failure between construction and Marshal would have the release disconnect an object that was never published. The flag is cleared whether Disconnect succeeds or not, so a second release does not retry it.

Each Disconnect and UnregisterChannel call gets its own try/catch, and failures go to the log file. One channel refusing to close must not keep the others open, and it must not throw out of OnStop, where an exception would turn a normal stop into a failed one as far as the service control manager is concerned. I unregister in reverse order of registration, which is the natural mirror of setup and costs nothing. For a receiving channel, UnregisterChannel probably stops the listener as part of unregistering, so I do not call StopListening myself and risk stopping the same listener twice.

The release routine can be reached from OnStop, OnShutdown and the OnStart catch, and the service control manager calls these on different threads. So I guard the list and the flag with a private lock object, and recording the channels takes the same lock. The cost is negligible, because these paths run once or twice in the service's life.

OnStop and OnShutdown should behave the same, so both delegate to one private method that takes the message to write. OnStop passes the existing "＊＊＊ WebDAVサービスを終了 ＊＊＊" text unchanged. OnShutdown passes a message that names the system shutdown as the reason, so the two cases can be told apart in the log. The stop message is still written first. Then the release runs while LogFile is still set, so its per-channel lines reach the file. Only after that are WebDavQueueObject and LogFile set to null. The comment about clearing the fields only after the message has been written moves into that shared method and now also covers the release. OnShutdown calls base.OnShutdown afterwards. InitializeComponent sets CanShutdown to true so the override is called at all. That is the one change the service control manager itself will notice: the service now registers for shutdown notifications.

In the OnStart catch, the event log entry stays as it is. After it, the same message also goes to the log file under a startup-error text, and then the release runs. The service still returns normally from OnStart, because the task does not ask to change how a failed start is reported to the service control manager. The comments on the catch and in the file header need rewording. The header currently says OnStop only logs and clears references, and that is no longer true. Startup also gains one log line per recorded channel and one line once the queue object is published, so the log file shows what the stop side will later undo.

Here is a normal run with a config file that declares one server channel. Today, startup registers the channel and publishes the object. Stop then logs the shutdown message and nulls both fields, while the channel stays registered and the object stays reachable until the process exits. With the change, startup logs the channel's name and the publication. Stop logs the shutdown message, disconnects the object, unregisters that one channel, logs both steps, and then nulls the fields.

Now a run where Configure succeeds but Marshal throws. Today the event log gets the message, the channel keeps listening, and the log file shows the TLS lines and nothing after them. With the change, the event log gets the same entry, the log file gets the startup error, and the channel is unregistered at once. The flag was never set, so no Disconnect is attempted. A later OnStop finds an empty list and a cleared flag, writes its message, and does nothing else.

A test should check several things. Channels registered before OnStart, such as one a test harness registers itself, are still registered after OnStop. The channels from the config file are gone after OnStop, and after a startup that fails following Configure. Calling OnStop after such a failed start does not throw and does not log a second unregistration. After a normal stop, the published URI no longer resolves, meaning RemotingServices.Connect to it fails on first use. A test can also start from a config file that makes Configure throw after registering a channel, and check that the channel is released anyway.

@@ -3,10 +3,13 @@
  * executable, reads a request cache count and a TLS setting from appSettings, and then publishes
  * one queue object under a fixed URI. Main hands a single instance to the service control manager,
  * and OnStart then runs its setup steps in order. Each step is logged through a log file object
- * that is created first. Any exception that escapes these steps is written to the event log, so
- * OnStart still returns normally. OnStop logs the shutdown and clears both references.
+ * that is created first. Any exception that escapes these steps is written to the event log and
+ * the log file, whatever Remoting setup was already done is released again, and OnStart still
+ * returns normally. OnStop and a system shutdown both log the shutdown, withdraw the published
+ * queue object, unregister the channels that the config file opened and clear both references.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Runtime.Remoting;        //Remotingを使用する際には必要です。
@@ -27,6 +30,20 @@
 		/// skipped whenever it is unset.
 		/// </summary>
 		private MLWLogManagerClass LogFile;
+		/// <summary>
+		/// Channels that RemotingConfiguration.Configure registered in OnStart. Only these are
+		/// unregistered again, so channels registered by anything else are left alone.
+		/// </summary>
+		private List<IChannel> RemotingChannels = new List<IChannel>();
+		/// <summary>
+		/// True only while WebDavQueueObject is published under its Remoting URI.
+		/// </summary>
+		private bool QueueObjectPublished = false;
+		/// <summary>
+		/// Guards RemotingChannels and QueueObjectPublished, because the release can be reached
+		/// from OnStop, OnShutdown and a failed OnStart.
+		/// </summary>
+		private readonly object LifecycleLock = new object();
 		private System.ComponentModel.Container components;
 
 		/// <summary>
@@ -60,6 +77,8 @@
 			// 
 			// MSSSWebDavServiceClass
 			this.ServiceName = "MSSSWebDavService";
+			// A system shutdown releases Remoting the same way a normal stop does.
+			this.CanShutdown = true;
 		}
 
 		/// <summary>
@@ -99,7 +118,18 @@
 				}
 
 				//--- .NET Cnfigファイルの読込 ---//
-				System.Runtime.Remoting.RemotingConfiguration.Configure(ConfigPath, false);
+				// Channels already present are remembered first, so that only the channels this
+				// file opens are recorded. Recording runs in finally, so channels opened before
+				// Configure fails are still released by the catch below.
+				IChannel[] ChannelsBefore = ChannelServices.RegisteredChannels;
+				try
+				{
+					System.Runtime.Remoting.RemotingConfiguration.Configure(ConfigPath, false);
+				}
+				finally
+				{
+					RecordConfiguredChannels(ChannelsBefore);
+				}
 
 				//--- キャッシュ数の読み込み ---//
 				ReqCacheNum = System.Configuration.ConfigurationManager.AppSettings["RequestCacheNum"];
@@ -209,12 +239,26 @@
 				// the channels set up by Configure all share the same object.
 				WebDavQueueObject = new MSSSWebDavRemoteQueueClass();
 				RemotingServices.Marshal(WebDavQueueObject, "MSSSWebDavRemoteQueueClass");
+				lock (LifecycleLock)
+				{
+					QueueObjectPublished = true;
+				}
+				if (LogFile != null)
+				{
+					LogFile.ReportOut(MSSSWebDavAccessManageClass.LogTaskName, "0", "キューオブジェクトを公開 : [MSSSWebDavRemoteQueueClass]", MLWLogManagerClass.LogType.NORMAL);
+				}
 			}
 			catch (Exception e)
 			{
 				// Only the message is recorded. Any failure above skips every later step,
-				// including publishing the queue object.
+				// including publishing the queue object, so whatever Remoting setup was already
+				// done is released again instead of leaving channels open with nothing behind them.
 				EventLog.WriteEntry(e.Message, EventLogEntryType.Error);
+				if (LogFile != null)
+				{
+					LogFile.ReportOut(MSSSWebDavAccessManageClass.LogTaskName, "0", string.Format("WebDAVサービス開始エラー : [{0}]", e.Message), MLWLogManagerClass.LogType.NORMAL);
+				}
+				ReleaseRemoting();
 			}
 		}
 		/// <summary>
@@ -222,14 +266,107 @@
 		/// </summary>
 		protected override void OnStop()
 		{
+			StopService("＊＊＊ WebDAVサービスを終了 ＊＊＊");
+		}
+
+		/// <summary>
+		/// この関数は、システムのシャットダウン時に SCM から実行されます。
+		/// </summary>
+		protected override void OnShutdown()
+		{
+			StopService("＊＊＊ システムシャットダウンによりWebDAVサービスを終了 ＊＊＊");
+			base.OnShutdown();
+		}
+
+		/// <summary>
+		/// Shared by OnStop and OnShutdown. Both fields are cleared only after the stop message
+		/// and the release steps have been written, so those lines still go out through LogFile.
+		/// </summary>
+		private void StopService(string Message)
+		{
 			if (LogFile != null)
 			{
-				LogFile.ReportOut(MSSSWebDavAccessManageClass.LogTaskName, "0", "＊＊＊ WebDAVサービスを終了 ＊＊＊", MLWLogManagerClass.LogType.NORMAL);
-			}
-			// Both fields are cleared only after the stop message has been written, so that
-			// message still goes out through LogFile.
+				LogFile.ReportOut(MSSSWebDavAccessManageClass.LogTaskName, "0", Message, MLWLogManagerClass.LogType.NORMAL);
+			}
+			ReleaseRemoting();
 			WebDavQueueObject = null;
 			LogFile = null;
 		}
+
+		/// <summary>
+		/// Records every channel registered now that was not in ChannelsBefore.
+		/// </summary>
+		private void RecordConfiguredChannels(IChannel[] ChannelsBefore)
+		{
+			lock (LifecycleLock)
+			{
+				RemotingChannels.Clear();
+				foreach (IChannel Channel in ChannelServices.RegisteredChannels)
+				{
+					if (Array.IndexOf(ChannelsBefore, Channel) >= 0)
+					{
+						continue;
+					}
+					RemotingChannels.Add(Channel);
+					if (LogFile != null)
+					{
+						LogFile.ReportOut(MSSSWebDavAccessManageClass.LogTaskName, "0", string.Format("Remotingチャネルを登録 : [{0}]", Channel.ChannelName), MLWLogManagerClass.LogType.NORMAL);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the published queue object and unregisters the recorded channels. Each step
+		/// is attempted on its own, so one failure does not keep the rest open, and nothing is
+		/// thrown to the caller. A second call finds nothing left and does nothing.
+		/// </summary>
+		private void ReleaseRemoting()
+		{
+			lock (LifecycleLock)
+			{
+				if (QueueObjectPublished && WebDavQueueObject != null)
+				{
+					try
+					{
+						RemotingServices.Disconnect(WebDavQueueObject);
+						if (LogFile != null)
+						{
+							LogFile.ReportOut(MSSSWebDavAccessManageClass.LogTaskName, "0", "キューオブジェクトの公開を終了", MLWLogManagerClass.LogType.NORMAL);
+						}
+					}
+					catch (Exception e)
+					{
+						if (LogFile != null)
+						{
+							LogFile.ReportOut(MSSSWebDavAccessManageClass.LogTaskName, "0", string.Format("キューオブジェクト公開終了エラー : [{0}]", e.Message), MLWLogManagerClass.LogType.NORMAL);
+						}
+					}
+				}
+				QueueObjectPublished = false;
+
+				// Unregistered in reverse order of registration.
+				for (int i = RemotingChannels.Count - 1; i >= 0; i--)
+				{
+					IChannel Channel = RemotingChannels[i];
+					try
+					{
+						ChannelServices.UnregisterChannel(Channel);
+						if (LogFile != null)
+						{
+							LogFile.ReportOut(MSSSWebDavAccessManageClass.LogTaskName, "0", string.Format("Remotingチャネルを解除 : [{0}]", Channel.ChannelName), MLWLogManagerClass.LogType.NORMAL);
+						}
+					}
+					catch (Exception e)
+					{
+						if (LogFile != null)
+						{
+							LogFile.ReportOut(MSSSWebDavAccessManageClass.LogTaskName, "0", string.Format("Remotingチャネル解除エラー : [{0}] [{1}]", Channel.ChannelName, e.Message), MLWLogManagerClass.LogType.NORMAL);
+						}
+					}
+				}
+				RemotingChannels.Clear();
+			}
+		}
 	}
 }
